Searching widget query filters only works when the caller sends every slot group at full length. A search on the filter ID alone still needs ten integer slots, seven string slots, two dates and an active flag, or it fails before the query runs, even though NULL already means "ignore this field". Please let callers leave unused slots off the end of a group, or leave a whole group null, and treat whatever is missing as NULL. Searches that send full groups must pass on exactly the same criteria as today.

Search takes one WCFSearchParameter and unpacks four groups from it by position: SearchObjects, SearchInts, SearchStrings and SearchDates. Every read is a plain index, so each group has to be long enough for the highest slot the method touches. The comment at the top of the body says as much: at least 10 integers, at least 7 strings and 2 dates. The method's documentation promises that NULL fields are ignored, yet a caller who cares about one field has to spell out all the NULLs for the others.

The cause is only the way slots are read, not the query. The repository call already accepts NULL for whatever is not being searched on, so a missing slot has an obvious meaning that the method simply never gives it. The integer group is the most awkward case: slots 2 to 7 are read into discards and never reach the repository, but their presence is still enforced. A group that stops after the return type in slot 1 fails on slot 2, a value nobody wants.

Take a parameter whose SearchObjects has its one slot and whose SearchInts holds just 42. Today slot 0 gives the ID 42, then the read of slot 2 goes out of range and no search happens. With the new reading, widgetQueryFilterID is 42, returnTypeID, transactionModifiedUser and divisionID are null, and the strings and dates are null as well if those groups are left out. The search then runs on the ID alone.

A second case is a full integer group with SearchStrings holding only "Plate". At present description becomes "Plate" and the method then fails on slot 5, where the widget name lives. Afterwards description is still "Plate", while widgetName, widgetHeader, divisionAltID, capillaryAttribute, filterName and filterValue are all null. Positions keep their meaning, so a caller can only drop slots from the end. Someone who wants the widget name must still fill slots 0 to 4 with something, normally NULL, and I don't want to invent a new layout to avoid that.

I put the rule in one small private generic method that takes a group and an index and returns the slot, or the type's default when the group is null or too short. One alternative is to copy each group into a full-length array before reading, but that repeats the 10, 7 and 2 sizes in code and allocates for nothing. Another is a length test beside each read, which would bury the slot numbers, the one thing a reader needs to see here. Taking IList as the parameter type suits both arrays and lists, so it works whichever of those the parameter class uses.

The default has to be null for this to be right. The locals are int?, DateTime? and string, and the documented NULL convention means the groups probably have nullable elements; that is worth confirming on WCFSearchParameter, because a plain int element would turn a missing slot into 0 instead. For SearchObjects the default is a null object, and casting that to bool? gives null, so an absent active flag means no restriction on activity. The discards have to go, since they would keep demanding eight slots, and the length comment and the parameter documentation need to describe the new rule.

There is a cost. A caller who builds a group too short by mistake now gets a broader search rather than a failure, and a parameter with all four groups missing passes NULL for every criterion, which probably returns every filter. That follows from the convention already in place, since a full set of NULLs asks for the same thing. A null parameter object still fails, because there is nothing to read groups from.

Tests should pin down a search with only the ID slot filled, one with a single string, one with null date and object groups, and one with full groups where every slot holds a distinct value, to prove that no position has moved. A start date without an end date is also worth a case. The existing tests use InsertMany and GetByWidgetIDWithData, and neither signature nor behaviour changes for them.

@@ -133,36 +133,30 @@
         /// Calls into the data logic tier to search the table by field. Fields passed in are interpreted to be AND along with the rest of the 
         /// non null comparisons. Fields passed in as NULL will be ignored. 
         /// </summary>
-        /// <param name="domainObject">The WCF parameter that holds the values to search the table against.</param>
+        /// <param name="domainObject">The WCF parameter that holds the values to search the table against. Slots left off the
+        /// end of a group, or a whole group left null, count as NULL.</param>
         /// <returns>A list of objects matching the search (empty if none found).</returns>
         public List<WidgetQueryFilter> Search(WCFSearchParameter domainObject)
         {
-            // Requires SearchInts of at least 10, SearchStrings of at least 7 and SearchDates of 2
-            // slots.
-            bool? isActive = (bool?)domainObject.SearchObjects[0];
-            int? widgetQueryFilterID = domainObject.SearchInts[0];
-            // Slots 2 to 7 are ignored; returnTypeID is read from slot 1 below, and 8 and 9 are
-            // the modifying user and division.
-            _ = domainObject.SearchInts[2];
-            _ = domainObject.SearchInts[3];
-            _ = domainObject.SearchInts[4];
-            _ = domainObject.SearchInts[5];
-            _ = domainObject.SearchInts[6];
-            _ = domainObject.SearchInts[7];
-            int? returnTypeID = domainObject.SearchInts[1];
-            int? transactionModifiedUser = domainObject.SearchInts[8];
-            int? divisionID = domainObject.SearchInts[9];
-            string description = domainObject.SearchStrings[0];
+            // A full parameter has 1 object, 10 int, 7 string and 2 date slots. Any slot that is
+            // missing from its group is read as NULL.
+            bool? isActive = (bool?)ReadSlot(domainObject.SearchObjects, 0);
+            int? widgetQueryFilterID = ReadSlot(domainObject.SearchInts, 0);
+            // Slots 2 to 7 are ignored; 8 and 9 are the modifying user and division.
+            int? returnTypeID = ReadSlot(domainObject.SearchInts, 1);
+            int? transactionModifiedUser = ReadSlot(domainObject.SearchInts, 8);
+            int? divisionID = ReadSlot(domainObject.SearchInts, 9);
+            string description = ReadSlot(domainObject.SearchStrings, 0);
             // Widget name is slot 5 and header slot 4, while slots 1 to 3 hold the attribute,
             // filter name and filter value read further down.
-            string widgetName = domainObject.SearchStrings[5];
-            string widgetHeader = domainObject.SearchStrings[4];
-            string divisionAltID = domainObject.SearchStrings[6];
-            DateTime? startDate = domainObject.SearchDates[0];
-            DateTime? endDate = domainObject.SearchDates[1];
-            string capillaryAttribute = domainObject.SearchStrings[1];
-            string filterName = domainObject.SearchStrings[2];
-            string filterValue = domainObject.SearchStrings[3];
+            string widgetName = ReadSlot(domainObject.SearchStrings, 5);
+            string widgetHeader = ReadSlot(domainObject.SearchStrings, 4);
+            string divisionAltID = ReadSlot(domainObject.SearchStrings, 6);
+            DateTime? startDate = ReadSlot(domainObject.SearchDates, 0);
+            DateTime? endDate = ReadSlot(domainObject.SearchDates, 1);
+            string capillaryAttribute = ReadSlot(domainObject.SearchStrings, 1);
+            string filterName = ReadSlot(domainObject.SearchStrings, 2);
+            string filterValue = ReadSlot(domainObject.SearchStrings, 3);
             return repository.GetWidgetQueryFilterSearch(widgetQueryFilterID, returnTypeID, description, capillaryAttribute, filterName, filterValue, isActive, widgetHeader, startDate, widgetName, endDate, transactionModifiedUser, divisionID, divisionAltID);
         }
 
@@ -174,5 +168,13 @@
         {
             return repository.GetWidgetQueryFiltersByWidgetIDWithData(widgetID,userName,businessUnitCode);
         }
+
+        /// <summary>
+        /// Reads one slot of a search group. A group that is null or too short gives the default value.
+        /// </summary>
+        private static T ReadSlot<T>(IList<T> slots, int index)
+        {
+            return slots != null && index < slots.Count ? slots[index] : default(T);
+        }
     }
 }
